The only way to apply a changed connection setting today is a full reload, which stops every connection and clears the LN message handler cache. Editing one connection therefore interrupts all the others. Operators want to reload a single named connection from freshly loaded configuration. It should also handle a connection that was newly added or removed, and leave the rest running.

Today `Reload` is just `Stop` followed by `Start`. `Stop` walks every entry in `connectionAgentsByID`, stops each agent, clears the map and clears `LN.LNMessageHandlerCache`. `Start` loads the configuration again and rebuilds every connection. No path touches only one connection, because the map is only ever filled by `Start` and emptied as a whole by `Stop`. The doc comment on the dictionary says exactly that. So fixing a typo in one connection's configuration costs a restart of all of them.

I want a public `ReloadConnection(string connectionID)` on the agent that works on a single map entry. If an agent is registered under that name, it is stopped and removed. The configuration is then loaded afresh. If the name is still among the names that `GetConfiguredConnectionIDs` returns, a new agent is built with `CreateConnectionAgent`, added to the map and started. The method returns true in that case and false when the connection is no longer configured. A caller can then tell "rebuilt" apart from "gone". The new agent is registered before its `Start` is called, as `Start` already does, so a later `Stop` still reaches an agent whose start throws. If stopping the old agent throws, it stays in the map and `Stop` can still retry it.

I reuse the existing helpers instead of calling `GetXmlNode` with a hand-built query. The membership check then uses the same `./connection[@name]` selection as `Start`, and the lookup still goes through the XPath-literal quoting that allows an apostrophe in a name. I deliberately do not clear the LN message handler cache here. It is probably shared by all connections, and clearing it belongs to the full stop. The other agents probably hold their own configuration nodes from their last start, so calling `configuration.Load()` again should not disturb them. That still has to be checked.

Some edge cases. A name that was never running but now exists in the configuration is simply created and started, which gives a way to add a connection without a full reload. If two elements share the name, `CreateConnectionAgent` takes the first match, whereas `Start` would throw on the duplicate key. That difference is acceptable for a targeted reload. A null name throws from `TryGetValue`, which is the dictionary's normal behaviour. The dictionary's doc comment becomes false and has to mention the new method. The existing methods and their callers stay as they are.

For an example, take connections "a" and "b" running, and then an edit to "b". Today the only option, `Reload`, stops both "a" and "b", clears the cache and rebuilds both. With `ReloadConnection("b")` only "b" is stopped and rebuilt, "a" keeps running, and the call returns true. If "b" has been deleted from the configuration instead, "b" is stopped and removed, "a" is untouched, and the call returns false. A test should pin down these cases: the untouched agent survives, a removed name returns false and leaves no entry, and a new name gets started.

@@ -18,7 +18,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CloudPrintingAgent));
 
         /// <summary>
-        /// Filled only by Start and emptied by Stop. Start uses Add, so a second Start without a
+        /// Filled by Start and emptied by Stop; ReloadConnection replaces or removes a single entry.
+        /// Start uses Add, so a second Start without a
         /// Stop in between, or two connections sharing a name, throws on the duplicate key.
         /// </summary>
         private Dictionary<string, ConnectionAgent> connectionAgentsByID = new Dictionary<string, ConnectionAgent>();
@@ -74,6 +75,39 @@
             log.Debug("Reloading CloudPrintingAgent completed");
         }
 
+        /// <summary>
+        /// Rebuilds a single connection from freshly loaded configuration without touching the
+        /// others. Returns false when no connection with that name is configured any more; the
+        /// old agent, if any, is stopped either way.
+        /// </summary>
+        public bool ReloadConnection(string connectionID)
+        {
+            log.Debug("Reloading connection " + connectionID);
+
+            ConnectionAgent oldAgent;
+            if (connectionAgentsByID.TryGetValue(connectionID, out oldAgent))
+            {
+                oldAgent.Stop();
+                connectionAgentsByID.Remove(connectionID);
+            }
+
+            Configuration configuration = Configuration.Instance;
+            configuration.Load();
+
+            if (!GetConfiguredConnectionIDs(configuration).Contains(connectionID))
+            {
+                log.Debug("Connection " + connectionID + " is no longer configured");
+                return false;
+            }
+
+            ConnectionAgent connectionAgent = CreateConnectionAgent(connectionID, configuration);
+            connectionAgentsByID.Add(connectionID, connectionAgent);
+            connectionAgent.Start();
+
+            log.Debug("Reloading connection " + connectionID + " completed");
+            return true;
+        }
+
         private List<string> GetConfiguredConnectionIDs(Configuration configuration)
         {
             List<string> connectionIDs = new List<string>();
